Several battle tests promise more than they prove. The level outcomes are checked only once the fight is over, so a level that is already won or lost beforehand would pass. The saved upgrades are checked for a single set of levels, which a wrong formula can match by chance. The rocket glove is described only when facing +x, and the hero's walk is never resumed after a button is let go. Make these tests check the fight before its end, several upgrade levels, other glove directions and a second walk, keeping every present check.

The win test waits for the warrior button, presses it, and runs until the state is LEVEL_COMPLETE. Nothing looks at the state before the press. If the level were already complete by then, the wait would be satisfied at once and the test would still pass, although the heroine had done nothing. The name says that she wins the level, so the moment before she is sent out has to be pinned as well.

The losing test has the same gap. It goes straight from Begin to waiting for GAME_OVER, then finds the base at 0. That accepts a base that starts at 0 or collapses in one stroke, while the name speaks of wearing it down. I want three points in time: 1000 life at the start, a moment when the life is below 1000 but above 0 and the level is still on, and then the end with 0.

The middle point should come from waiting for the life to drop below 1000, not from running a fixed time. When the first blow lands depends on how far the enemy walks, and I don't want the test to carry that number. The third scene figure is 100 here and 5 in the winning fight, so it is probably the enemy's attack; in that case the first blow leaves 900 and the middle checks have plenty of room. That meaning is an inference and still has to be checked against the scene helper.

Both tests judge the end screens with a pair of Assert.All calls, and I now need the same judgement during the fight, when neither screen may be up. Repeating the pair each time would be noisy, so one small helper that takes the expected state of both sides is the better shape. It also requires that each collection holds something, because Assert.All over an empty collection passes without examining anything. The old checks survive in full: after a win the win objects are active and the lose objects are not, and the reverse after a loss.

The upgrade test saves one set: mask level 5, staff level 4 and Forrest1_lvl 3, expecting 140, 35 and 1200. The old summary spells out the rules behind these, but one point per rule cannot tell a right line from a wrong one. Take a staff rule of 19 plus 4 per level. At level 4 it gives 35, the same as the real 20 plus 5 for each level past the first, so the present test is content. At level 3 it gives 31 where 30 is wanted, and at level 1 it gives 23 where 20 is wanted.

So the test becomes a theory with three rows: all levels at 1, then mask 4, staff 3 and panda 2, then the present set. The expected hero life is 100, 130 and 140, the hero damage 20, 30 and 35, and the base life 1000, 1100 and 1200. In the second and third rows the three levels differ from one another, so reading one upgrade's key for another would show too. No row goes past the levels already in use, which avoids resting on some upper limit that may exist elsewhere.

I write the expected numbers out in the rows and do not compute them in the test body. A formula in the test would repeat the one it is meant to check, and a reader could not see at a glance what a level is worth. The rules themselves stay in the summary, reworded so that they describe any level and not just one player.

The heroine's saved entry is a string with her blood and attack as its last two parts, currently 555 and 77. The rows vary these as well, with 480 and 66, then 520 and 71, then the present pair. The string keeps the same four parts in the same order, so the saved form is untouched. A heroine with fixed figures would pass today and fail in two of the three rows. The Little Tree stays at level 2 everywhere, since 150 water is the only figure the summary gives for it and I won't guess at another.

For the rocket glove, the existing case is about facing +x and being gone past x 20. A glove that always moved toward +x would agree with that summary whatever way it was turned. I put a separate theory in front of it with turns of 90, -90 and 0 degrees, expecting movement up x, down x, and along z with x unchanged. It stays separate because the edge is described only for x 20, and I do not want to claim anything about where a glove disappears in the other directions.

The glove theory looks after 0.2 seconds with velocity 30. If velocity is in units per second, as it probably is, that is about 6 units, well short of 20, so the glove must still exist. I compare only the sign of each coordinate after rounding to three decimals. A quarter turn leaves tiny floating point remnants on the other axis, and without the rounding a remnant would count as movement. The exact distance is left alone, since the direction is what is being claimed.

In the move button test, the backward leg checks the position, -22, but not that the hero counts as moving, so a hero that slides without its walking flag would pass. I add that check. After the release the test ends, which leaves open whether a later press still works. Holding forward once more should move him again. The backward leg covers 2 units in 0.4 seconds, so an equal forward leg should bring him near -20, and asking for a position beyond -21 separates a real walk from drift without fixing the forward speed again.

None of this touches the game's own code, and the test method names stay as they are. What does change for anyone reading results is that the upgrade test reports three cases and the glove gains three of its own. The final check for engine exceptions stays in every test concerned and is made in the new glove cases too, so an error during the added running time is caught as well.

@@ -10,11 +10,12 @@
         Assert.True(scene.Begin());
         // The warrior button is ready once the HUD's miner has made her price in water.
         Assert.True(EngineHost.RunUntil(() => !scene.warriorButton.Disabled, 300));
+        Assert.False(BattleScene.Is(StarStrike_GameState.LEVEL_COMPLETE));
+        AssertEndScreens(scene, false, false);
         scene.warriorButton.GetComponent<UIButton>().Press();
 
         Assert.True(EngineHost.RunUntil(() => BattleScene.Is(StarStrike_GameState.LEVEL_COMPLETE), 600));
-        Assert.All(scene.winObjects, o => Assert.True(o.activeSelf));
-        Assert.All(scene.loseObjects, o => Assert.False(o.activeSelf));
+        AssertEndScreens(scene, true, false);
         Assert.Equal(1000, scene.jerryBase.currentLife);
         Assert.Empty(EngineHost.Exceptions);
     }
@@ -25,33 +26,44 @@
         BattleScene scene = new BattleScene(50, 40, 100);
         Assert.True(scene.Begin());
 
+        Assert.Equal(1000, scene.jerryBase.currentLife);
+
+        // The base is worn down, not felled at one stroke: hurt first, with the level still on.
+        Assert.True(EngineHost.RunUntil(() => scene.jerryBase.currentLife < 1000, 600));
+        Assert.True(scene.jerryBase.currentLife > 0);
+        Assert.False(BattleScene.Is(StarStrike_GameState.GAME_OVER));
+        AssertEndScreens(scene, false, false);
+
         Assert.True(EngineHost.RunUntil(() => BattleScene.Is(StarStrike_GameState.GAME_OVER), 600));
         Assert.Equal(0, scene.jerryBase.currentLife);
-        Assert.All(scene.loseObjects, o => Assert.True(o.activeSelf));
-        Assert.All(scene.winObjects, o => Assert.False(o.activeSelf));
+        AssertEndScreens(scene, false, true);
         Assert.Empty(EngineHost.Exceptions);
     }
 
     /// <summary>
-    /// An upgraded player: Lotus saved at blood 555 / attack 77, the mask at level 5 (blood
-    /// 100 + 4 x 10), the staff at level 4 (attack 20 + 3 x 5), the panda (JerryBase) at level 3
-    /// (1000 + 2 x 100) and the Little Tree at level 2 (150 water).
+    /// A player's saved upgrades: Lotus has her saved blood and attack. Each level past the first
+    /// adds 10 to the mask's blood of 100, 5 to the staff's attack of 20 and 100 to the panda's
+    /// (JerryBase) life of 1000. The Little Tree is at level 2 (150 water) throughout.
     /// </summary>
-    [Fact]
-    public void TheFightUsesTheSavedFigures()
+    [Theory]
+    [InlineData(1, 1, 1, 100, 20, 1000, 480, 66)]
+    [InlineData(4, 3, 2, 130, 30, 1100, 520, 71)]
+    [InlineData(5, 4, 3, 140, 35, 1200, 555, 77)]
+    public void TheFightUsesTheSavedFigures(int maskLevel, int staffLevel, int pandaLevel,
+        int heroLife, int heroDamage, int baseLife, int heroineLife, int heroineDamage)
     {
         BattleScene scene = new BattleScene(50, 400, 5);
-        GetMeiziData.instance.m_hasMeiZiDateTabel["1000003"] = "3'0'555'77";
-        PlayerPrefs.SetInt("maskLevel", 5);
-        PlayerPrefs.SetInt("staffLevel", 4);
-        PlayerPrefs.SetInt("Forrest1_lvl", 3);
+        GetMeiziData.instance.m_hasMeiZiDateTabel["1000003"] = "3'0'" + heroineLife + "'" + heroineDamage;
+        PlayerPrefs.SetInt("maskLevel", maskLevel);
+        PlayerPrefs.SetInt("staffLevel", staffLevel);
+        PlayerPrefs.SetInt("Forrest1_lvl", pandaLevel);
         PlayerPrefs.SetInt("Forrest5_lvl", 2);
         InGameUIDemo demo = scene.finish.m_InGameUIDemo.GetComponent<InGameUIDemo>();
         demo.waterPerSecond = 50;
         Assert.True(scene.Begin());
-        Assert.Equal(1200, scene.jerryBase.currentLife);
-        Assert.Equal(140, scene.hero.currentLife);
-        Assert.Equal(35, scene.hero.m_Damage);
+        Assert.Equal(baseLife, scene.jerryBase.currentLife);
+        Assert.Equal(heroLife, scene.hero.currentLife);
+        Assert.Equal(heroDamage, scene.hero.m_Damage);
         Assert.True(EngineHost.RunUntil(() => demo.water == 150, 150));
         EngineHost.Frame();
         Assert.Equal(150, demo.water);
@@ -59,8 +71,8 @@
         scene.warriorButton.GetComponent<UIButton>().Press();
         EngineHost.Frame();
         StarStrike_ArmyUnit heroine = GameObject.Find("Heroine(Clone)").GetComponent<StarStrike_ArmyUnit>();
-        Assert.Equal(555, heroine.currentLife);
-        Assert.Equal(77, heroine.m_Damage);
+        Assert.Equal(heroineLife, heroine.currentLife);
+        Assert.Equal(heroineDamage, heroine.m_Damage);
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -80,6 +92,27 @@
         Assert.True(banner.fight.activeSelf);
         Assert.True(EngineHost.RunUntil(() => banner.start.activeSelf, 150));
         Assert.True(EngineHost.RunUntil(() => !banner.start.activeSelf, 150));
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    /// <summary>
+    /// A rocket glove goes up x when turned a quarter one way, down x when turned the other way,
+    /// and along z when not turned at all.
+    /// </summary>
+    [Theory]
+    [InlineData(90f, 1, 0)]
+    [InlineData(-90f, -1, 0)]
+    [InlineData(0f, 0, 1)]
+    public void ARocketGloveFollowsItsTurn(float turn, int alongX, int alongZ)
+    {
+        EngineHost.Reset(System.IO.Path.GetTempFileName());
+        GameObject rocket = new GameObject("Rocket");
+        rocket.transform.rotation = Quaternion.Euler(0, turn, 0);
+        rocket.AddComponent<StarStrike_RocketGlove>().velocity = 30;
+        EngineHost.RunFor(0.2f);
+        Assert.True(rocket != null);
+        Assert.Equal(alongX, System.Math.Sign(System.Math.Round(rocket.transform.position.x, 3)));
+        Assert.Equal(alongZ, System.Math.Sign(System.Math.Round(rocket.transform.position.z, 3)));
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -120,12 +153,30 @@
         hud.forwardButton.SetControlState(UIButton.CONTROL_STATE.NORMAL);
         hud.backButton.SetControlState(UIButton.CONTROL_STATE.ACTIVE);
         EngineHost.RunFor(0.4f);
+        Assert.True(scene.hero._HeroMoving);
         Assert.Equal(-22, scene.hero.transform.position.x, 3);
 
         hud.backButton.SetControlState(UIButton.CONTROL_STATE.NORMAL);
         EngineHost.RunFor(1);
         Assert.False(scene.hero._HeroMoving);
         Assert.Equal(-22, scene.hero.transform.position.x, 3);
+
+        // Standing is not the end of it: the next press sets him walking again.
+        hud.forwardButton.SetControlState(UIButton.CONTROL_STATE.ACTIVE);
+        EngineHost.RunFor(0.4f);
+        Assert.True(scene.hero._HeroMoving);
+        Assert.True(scene.hero.transform.position.x > -21);
         Assert.Empty(EngineHost.Exceptions);
     }
+
+    /// <summary>
+    /// Checks which end screen is up; neither is while the fight goes on.
+    /// </summary>
+    private static void AssertEndScreens(BattleScene scene, bool won, bool lost)
+    {
+        Assert.NotEmpty(scene.winObjects);
+        Assert.NotEmpty(scene.loseObjects);
+        Assert.All(scene.winObjects, o => Assert.Equal(won, o.activeSelf));
+        Assert.All(scene.loseObjects, o => Assert.Equal(lost, o.activeSelf));
+    }
 }
